When a terminal call fails, OrgaReader hands back only a raw signed number. The host cannot tell the user whether the port was wrong, the terminal did not answer or the transmission broke off, without someone looking the number up.

OrgaReader should offer GetLastError(ctn). It returns a short German text naming the failed call, its status and what that status means. For a failed initialisation the text also names the port. It is empty when the latest call of that session was ready. Sessions must not mix, and the statuses returned by Initialize, Data and Close stay as they are.

The reader is a thin layer over the terminal library. Initialize returns whatever CT_init returns, Data returns whatever CT_data returns, and Close does the same with CT_close. The comments say this is deliberate: the status is passed back unchanged, and a nonzero result is returned to the caller rather than raised. That is a sound contract for a caller that checks a number, but it leaves nothing a person can read.

The imports do not help either. The returns tags on CT_init, CT_data and CT_close are empty, so a maintainer who sees -8 in a debugger has to find the function reference first. Naming the values next to the imports closes that gap, and it gives the translation into text something better to lean on than bare numbers.

Take Initialize with ctn 1 and port 3, where the library answers -8. Today the caller receives -8 and that is all. Afterwards it still receives -8, and GetLastError(1) gives "CT_init (Port 3): Status -8, Kartenterminal vorübergehend nicht ansprechbar". The port belongs in there because a mistyped port is probably the commonest reason for an initialisation to fail, and the user can compare it with the setting.

A second case is a Data call on ctn 1 that ends with -10. At present -10 comes back and nothing says which step produced it once the number has travelled up through the host. With the new behaviour GetLastError(1) reads "CT_data: Status -10, nicht behebbarer Übertragungsfehler". If the next Data call on the same ctn returns 0, the text is gone again and the method returns an empty string.

I considered throwing an exception with the text in it. That would contradict the comment in Close and break any caller that compares the returned value with zero, so I rule it out. The numbers must come back exactly as before, which is why the helper that records a status also returns it, and each of the three methods simply returns the helper's result.

Another way would be a translation from number to text alone. It would be smaller, but it loses the call and the port, which are half of the explanation, and the caller would have to carry them around itself. The reader knows both at the moment of the call, so it is the right place to put the sentence together.

A single field for the last error would be simpler than a lookup, but it is wrong for this class. Every method takes a ctn, and the comments tie the session to it: the same ctn must be used for Data and Close after Initialize. One reader object can therefore serve two terminals. With one field, a success on ctn 2 would wipe out the failure on ctn 1. I keep the texts in a dictionary keyed by ctn, holding entries only for sessions whose latest call failed, so it stays tiny and a successful Close leaves nothing behind.

Two sessions may also be driven from two threads, and a plain dictionary does not tolerate concurrent writes. I lock around the lookup and around the update. The native call itself must stay outside the lock, because a terminal waiting for a card can probably block for a long time and must not hold up another session. That follows naturally here: the status is an argument to the helper, so the library has already returned before the lock is taken.

The meanings I use are the usual CT-API ones: -1 for an invalid parameter or value, -8 for a terminal that cannot be reached at the moment, -10 for an unrecoverable transmission error, -11 for a memory error, -127 for an abort by the host or the operating system, and -128 for an error in the interface library. They should still be checked against the function reference for this library. Any other value must not be guessed at. A status of 5, for instance, gives "CT_data: Status 5, unbekannter Status", so the number survives even when the meaning is unknown.

There are limits worth being clear about. A status of 0 from CT_data only says that the exchange with the library worked. Whether the card accepted the command stands in the response bytes, and those reach Data as a reference to a single byte, which I do not want to walk through here. So GetLastError speaks about the library status and not about the card's own answer.

If the native library cannot be loaded at all, the import throws before any status exists. That exception passes through just as it does now, nothing is recorded for the failed attempt, and an older text for that ctn would remain. I accept this, since the exception carries its own message and the caller cannot miss it.

The text always describes the latest call. A host that reacts to a failed Initialize by calling Close for the same ctn may get a ready status from that and lose the reason, so it should ask for the text before making another call. Keeping the first failure instead would need a rule for when it expires, and "latest call" is easier to explain and to document.

For compatibility, the constructor stays parameterless, so the loader in the core project, which creates the reader with new OrgaReader(), compiles and works as before. The method lives on OrgaReader and not on ICardReader, because widening the interface would force every other implementation to follow. A host that holds only an ICardReader therefore has to cast first. Lifting the method into the interface can be decided separately, once the other readers have something to say there.

Tests need no terminal if a small substitute library named CTOrg32.dll exports the three functions and returns chosen values. They should pin down that each status comes back unchanged, that the port appears only for CT_init, that an unlisted status keeps its number, that a ready call clears the text, that a ctn never used gives an empty string, and that a failure on ctn 1 survives a success on ctn 2. The last one matters most, because it is the case a simpler design would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CardReader.Interfaces;
 using System.ComponentModel.Composition;
@@ -11,12 +12,27 @@
     /// </summary>
     internal class Orga
     {
+        /// <summary>The call succeeded</summary>
+        public const sbyte Ready = 0;
+        /// <summary>Invalid parameter or value</summary>
+        public const sbyte ErrorInvalid = -1;
+        /// <summary>The terminal cannot be reached at the moment</summary>
+        public const sbyte ErrorTerminal = -8;
+        /// <summary>Transmission error that cannot be recovered</summary>
+        public const sbyte ErrorTransmission = -10;
+        /// <summary>Memory error in the interface library</summary>
+        public const sbyte ErrorMemory = -11;
+        /// <summary>Abort by the host or the operating system</summary>
+        public const sbyte ErrorHost = -127;
+        /// <summary>Error of the interface library itself</summary>
+        public const sbyte ErrorLibrary = -128;
+
         /// <summary>
         /// Opens the COM interface of the card terminal
         /// </summary>
         /// <param name="ctn">Index of the COM interface</param>
         /// <param name="port">Port of the card terminal</param>
-        /// <returns></returns>
+        /// <returns>Ready or one of the Error values</returns>
         [DllImport("CTOrg32.dll", EntryPoint = "CT_init", CharSet = CharSet.Auto)]
         public static extern sbyte CT_init(ushort ctn, ushort port);
 
@@ -31,7 +47,7 @@
         /// <param name="command">Data to send</param>
         /// <param name="lenr">Length of data to be received</param>
         /// <param name="response">Data to be received</param>
-        /// <returns></returns>
+        /// <returns>Ready or one of the Error values; the card's own answer is in response</returns>
         [DllImport("CTOrg32.dll", CharSet = CharSet.Auto)]
         public static extern sbyte CT_data(ushort ctn, ref byte dad, ref byte sad, ushort lenc, ref byte command, ref ushort lenr, ref byte response); 
 
@@ -39,7 +55,7 @@
         /// Closes the COM interface of the card terminal
         /// </summary>
         /// <param name="ctn">Index of the COM interface (CT_init)</param>
-        /// <returns></returns>
+        /// <returns>Ready or one of the Error values</returns>
         [DllImport("CTOrg32.dll", EntryPoint = "CT_close", CharSet = CharSet.Auto)]
         public static extern sbyte CT_close(ushort ctn);
     }
@@ -50,6 +66,9 @@
     [Export(typeof(ICardReader))]
     public class OrgaReader : ICardReader
     {
+        // Failure texts by ctn; holds only sessions whose latest call was not ready.
+        private readonly Dictionary<ushort, string> lastErrors = new Dictionary<ushort, string>();
+
         #region Interface Properties
 
         /// <summary>
@@ -95,7 +114,7 @@
         {
             // The same ctn must be used for Data and Close afterwards; the status is passed back
             // unchanged, so callers must check it before sending commands.
-            return Orga.CT_init(ctn, port);
+            return Remember(ctn, string.Format("CT_init (Port {0})", port), Orga.CT_init(ctn, port));
         }
 
         /// <summary>
@@ -115,7 +134,7 @@
             // The ref byte arguments marshal as pointers to single bytes, so callers must pass the
             // first element of arrays sized at least lenc for command and lenr for response; lenr
             // goes in as the buffer size and comes back holding the byte count written.
-            return Orga.CT_data(ctn, ref dad, ref sad, lenc, ref command, ref lenr, ref response);
+            return Remember(ctn, "CT_data", Orga.CT_data(ctn, ref dad, ref sad, lenc, ref command, ref lenr, ref response));
            
         }
 
@@ -128,9 +147,72 @@
         {
             // Ends the session opened by Initialize with this ctn; a nonzero result is returned to
             // the caller rather than raised.
-            return Orga.CT_close(ctn);
+            return Remember(ctn, "CT_close", Orga.CT_close(ctn));
         }
 
         #endregion Interface Properties
+
+        #region Status Texts
+
+        /// <summary>
+        /// Gets a readable text for the latest call of a session if that call was not ready.
+        /// Ask for it before the next call with the same ctn, which replaces or clears it.
+        /// </summary>
+        /// <param name="ctn">Index of the COM interface (CT_init)</param>
+        /// <returns>The failed call, its status and the meaning; empty if there is no failure</returns>
+        public string GetLastError(ushort ctn)
+        {
+            lock (lastErrors)
+            {
+                string text;
+                return lastErrors.TryGetValue(ctn, out text) ? text : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Keeps or clears the failure text of a session and hands the status back unchanged.
+        /// </summary>
+        private sbyte Remember(ushort ctn, string call, sbyte status)
+        {
+            lock (lastErrors)
+            {
+                if (status == Orga.Ready)
+                {
+                    lastErrors.Remove(ctn);
+                }
+                else
+                {
+                    lastErrors[ctn] = string.Format("{0}: Status {1}, {2}", call, status, DescribeStatus(status));
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Translates a status other than ready into text for the user.
+        /// </summary>
+        private static string DescribeStatus(sbyte status)
+        {
+            switch (status)
+            {
+                case Orga.ErrorInvalid:
+                    return "ungültiger Parameter oder Wert";
+                case Orga.ErrorTerminal:
+                    return "Kartenterminal vorübergehend nicht ansprechbar";
+                case Orga.ErrorTransmission:
+                    return "nicht behebbarer Übertragungsfehler";
+                case Orga.ErrorMemory:
+                    return "Speicherfehler in der Schnittstellenbibliothek";
+                case Orga.ErrorHost:
+                    return "Abbruch durch Host oder Betriebssystem";
+                case Orga.ErrorLibrary:
+                    return "Fehler der Schnittstellenbibliothek";
+                default:
+                    return "unbekannter Status";
+            }
+        }
+
+        #endregion Status Texts
     }
 }
